Fetching a class or instance attribute by id searches the dictionary twice for every id that exists: once to check for it and again to read it. The same steps are spelled out separately for each kind of attribute. Each fetch should need only one search, with the rule for unknown ids stated once. Callers must still get the attribute, or null for an unknown id.

GetClassAttribute and GetInstanceAttribute both ask their dictionary ContainsKey(id) and, when that is true, go back through the indexer with the same id to read the value. The first call has already located the entry, but ContainsKey only reports a yes or no, so the position is thrown away and the hash lookup runs again. The cost is small. The greater annoyance is that a simple "value or null" fetch reads as a check, a second access and a separate fallback return.

The two bodies are also identical apart from the dictionary they touch, down to the comment saying that null is returned rather than an exception thrown. TryGetValue is the standard way to express this, as it finds the entry once and hands back the value along with the answer. I could write it out in each method, but that would leave the null rule in two copies that can drift apart. Instead I put the lookup in one small private static method that takes the dictionary and the id, and each public method passes its own dictionary. Making it static shows that it depends only on its arguments and adds no state to the object. I declare the out variable on its own line, so the code needs no recent language version.

Take a class dictionary that holds an attribute under 7 and nothing under 99. Today GetClassAttribute(7) does two lookups and returns the attribute, while GetClassAttribute(99) does one lookup, skips the if and returns null. With the shared method, 7 takes one lookup and returns the same attribute object, and 99 takes one lookup and returns null. Instance attributes behave the same way against their own dictionary.

The edge cases stay where they are. Neither version throws for an id that is absent, whether it is zero, negative or simply unused, because TryGetValue reports false for it just as ContainsKey does. If a null value were ever stored under an id, both versions would return null, so no distinction is lost. The explicit null in the fallback matches what TryGetValue would leave in the variable anyway, but I keep it so that the contract can be read without knowing that detail. The public names, parameters and return types do not move, so callers need no adjustment.

A test should add one class attribute and one instance attribute under different ids, then check that each method returns the very object that was added and returns null for an id it does not hold. It should also ask each method for the id that exists only on the other side and expect null. The likeliest slip in sharing the lookup is passing the wrong dictionary, and that last check would catch it.

@@ -81,6 +81,19 @@
             }
         }
 
+        /// <summary>
+        /// Looks up an attribute by id in the given set of attributes.
+        /// </summary>
+        /// <param name="attributes"></param>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        private static ICIPAttribute FindAttribute(Dictionary<int, ICIPAttribute> attributes, int id)
+        {
+            // Returns null rather than throwing when the id is unknown.
+            ICIPAttribute attribute;
+            return attributes.TryGetValue(id, out attribute) ? attribute : null;
+        }
+
         #endregion
 
         #region Public Functions
@@ -227,12 +240,7 @@
         /// <returns></returns>
         public ICIPAttribute GetClassAttribute(int id)
         {
-            // Returns null rather than throwing when the id is unknown.
-            if (ClassAttributes.ContainsKey(id))
-            {
-                return ClassAttributes[id];
-            }
-            return null;
+            return FindAttribute(ClassAttributes, id);
         }
 
         /// <summary>
@@ -261,12 +269,7 @@
         /// <returns></returns>
         public ICIPAttribute GetInstanceAttribute(int id)
         {
-            // Returns null rather than throwing when the id is unknown.
-            if (InstanceAttributes.ContainsKey(id))
-            {
-                return InstanceAttributes[id];
-            }
-            return null;
+            return FindAttribute(InstanceAttributes, id);
         }
 
         /// <summary>
